The code generation for the virtual axis home and velocity commands is harder to read than its job warrants. Each produces one API call followed by a newline, yet the text is pieced together through a mutable buffer. The velocity command also wraps its real work in a branch keyed on a bare number, 56, whose meaning is not stated at the comparison. Simplify both so that the generated statement and the fallback case are obvious at a glance. The generated text must stay exactly the same for every input, including the fallback.

Both ToMotionAPI methods do the same small thing in a roundabout way. The home command fills a ParameterList, creates a StringBuilder, appends one formatted MoveHome.SetReference call, appends a newline and converts the builder to a string. The velocity command does likewise for MoveVelocity.Start. Nothing is accumulated in a loop or built up conditionally within a statement, so the builder only hides the fact that each result is a single line of text.

The velocity method has a second problem. Its builder is created before the function number is even read, and it then serves two unrelated outcomes: the generated Start call when velFunction is 56, and a copy of whatever base.ToMotionAPI() gives otherwise. A reader has to follow both branches down to the shared return to see that the else branch merely passes the base text through. The literal 56 in the condition does not say what it selects either.

I return the formatted string directly in both methods and put the newline at the end of the format string. string.Format leaves a newline in the format untouched, and the arguments are still Name and parameters in the same order, so the result is character for character what the two Append calls produce. In the velocity method I turn the condition round: any function other than the one that generates a Start call returns the base output at once, and the parameter list follows at the outer level.

I considered a shared helper that takes the axis name, a method name and the parameters, since both statements have the same shape. With only two call sites, each of which becomes one line, a helper would cost more than it saves, and it would split the API call across two locations. Keeping MoveHome.SetReference and MoveVelocity.Start whole in their own format strings also means a search for either call still finds it. For the number, a private constant on the velocity class, MoveVelocityStartFunction, is enough, because that comparison is the only use I need to name.

One detail of the fallback deserves care. Appending a null string to a StringBuilder adds nothing, so today a null from base.ToMotionAPI() comes out as an empty string. Returning the base result directly would let that null through. The base method probably never returns null, but I would rather not let this cleanup depend on it, so the early return falls back to string.Empty. Every non-null base text passes through unchanged, with no newline added, just as it does now.

Take a home command whose Name is Axis1 and whose parameter list renders as 10.0. The present lines append "Axis1.MoveHome.SetReference(10.0);" and then a newline; the new line formats the same text with the newline already in place. For a velocity command with Function 56, velFunction equals the constant, the early return is skipped, and SpeedDirection, Speed, Acceleration and Deceleration are added in their present order with their present defaults, "-1" for the direction and "*" for the rest. With Function 57, or with a missing Function that GetIntParameter presumably resolves to the 0 passed as default, both forms give the base text.

With the builders gone, the System.Text import has no purpose. System.Linq goes with it, as no query operator is used here and the import only suggests work that is not done. The type of the constant matches the int that velFunction already holds, so the comparison means the same as before, and being private it adds nothing that other code could come to rely on.

A test should compare exact strings rather than fragments. For the home command it should pin the whole statement including the single trailing newline. For the velocity command it should cover 56, a neighbouring value such as 57 and an absent Function, checking that the last two equal the base output exactly. The likeliest slip in this kind of rewrite is an inverted condition or a lost or doubled newline, and those cases catch both.

@@ -1,5 +1,3 @@
-using System.Linq;
-using System.Text;
 using Solnolia.Common.Hardware;
 
 namespace Solnolia.Motion.Programming.Commands.MC.VirtualAxis
@@ -40,11 +38,7 @@
             ParameterList parameters = new ParameterList();
             parameters.Add("double", "RefHomePosition", wizParam, "*");
 
-            var sb = new StringBuilder();
-            sb.Append(string.Format("{0}.MoveHome.SetReference({1});", Name, parameters));
-            sb.Append("\n");
-
-            return sb.ToString();
+            return string.Format("{0}.MoveHome.SetReference({1});\n", Name, parameters);
         }
     }
 
@@ -84,7 +78,10 @@
     // ReSharper disable once InconsistentNaming
     internal class MotionMoveVelocity : MotionMoveVelocityBase
     {
-
+        /// <summary>
+        /// Value of the Function parameter that selects the MoveVelocity.Start call.
+        /// </summary>
+        private const int MoveVelocityStartFunction = 56;
 
         /// <summary>
         /// Initializes a new instance.
@@ -100,28 +97,20 @@
         public override string ToMotionAPI()
         {
             var wizParam = WizardCommand.Parameters;
-            StringBuilder sb = new StringBuilder();
-
             int velFunction = GetIntParameter(wizParam, "Function", 0);
 
-            if (velFunction == 56)
+            if (velFunction != MoveVelocityStartFunction)
             {
-                ParameterList parameters = new ParameterList();
-                parameters.Add("Directions", "SpeedDirection", wizParam, "-1");
-                parameters.Add("double", "Speed", wizParam, "*");
-                parameters.Add("double", "Acceleration", wizParam, "*");
-                parameters.Add("double", "Deceleration", wizParam, "*");
-
-                sb.Append(string.Format("{0}.MoveVelocity.Start({1});", Name, parameters));
-
-                sb.Append("\n");
+                return base.ToMotionAPI() ?? string.Empty;
             }
-            else
-            {
-                sb.Append(base.ToMotionAPI());
-            }
-
-            return sb.ToString();
+
+            ParameterList parameters = new ParameterList();
+            parameters.Add("Directions", "SpeedDirection", wizParam, "-1");
+            parameters.Add("double", "Speed", wizParam, "*");
+            parameters.Add("double", "Acceleration", wizParam, "*");
+            parameters.Add("double", "Deceleration", wizParam, "*");
+
+            return string.Format("{0}.MoveVelocity.Start({1});\n", Name, parameters);
         }
     }
 
